A reply that arrives after its request has timed out is currently handed over as the first answer to the next message sent. Replies that came in before a message goes out should not be reported as responses to it, so that callers can trust what they get back.

When a wait times out, the receive worker stays pending, and the comment beside `m_ReceiveThread` says outright that a late datagram goes to the next `Receive` call. That is reasonable within one exchange, where several waits follow a single message, but not across exchanges. `Send` broadcasts without looking at what has already arrived, so an old signal or a datagram queued on the socket survives into the next request. Some callers wait only 100 ms, so a slow device can easily miss its window.

Take a request with a 100 ms timeout whose reply arrives at 140 ms, and a second message sent at 500 ms. Under the present lines the pending worker has already stored the old reply and set the event, so the first wait after the second message succeeds at once with the wrong data. With the new lines, the zero-length wait on `m_ReceiveEvent` uses up that signal, the worker slot is cleared and anything left on the socket is read and dropped before the broadcast. If nothing came late, that wait fails, the worker stays pending and the send proceeds as it does today.

I do the clearing in `Send` because that is the point where old and new traffic separate; clearing inside `Receive` would also drop genuine replies queued between two waits of one exchange. Dropping the worker after every timeout is no better, since it would still be blocked on the socket and compete with its successor. For the same reason I read the socket directly only when no worker is pending. A socket error while clearing must not stop the message, so it is swallowed there, while a closed client still ends up in `Send`'s own catch and returns false.

Callers will notice that late replies to an earlier message vanish instead of heading the next result. A small gap remains: a datagram landing just as the message goes out cannot be told apart by arrival time. A test should let one reply arrive after the timeout, send again, and expect only the second reply; another should queue two stale datagrams and expect neither.

@@ -125,6 +125,31 @@
         }
 
         /// <summary>
+        /// Drops datagrams that arrived before the next message is sent, so that they are not
+        /// taken for replies to it.
+        /// </summary>
+        private void DiscardLateDatagrams()
+        {
+            // An unused signal means the worker kept after a timeout has since finished.
+            if (m_ReceiveThread != null && m_ReceiveEvent.WaitOne(0, false))
+                m_ReceiveThread = null;
+
+            // A worker that is still pending is the only reader of the socket.
+            if (m_ReceiveThread != null)
+                return;
+
+            try
+            {
+                while (m_UdpClient.Available > 0)
+                    m_UdpClient.Receive(ref m_IPEndPointAny);
+            }
+            catch (SocketException)
+            {
+                // A failed read of old data must not keep the new message from being sent.
+            }
+        }
+
+        /// <summary>
         /// Every message goes to the broadcast address; the receiver is named only by the MAC in
         /// the header. Any exception during sending returns false.
         /// </summary>
@@ -132,6 +157,7 @@
         {
             try
             {
+                DiscardLateDatagrams();
                 m_UdpClient.Send(p_message, p_message.Length, m_IPEndPointBroadcast);
             }
             catch (Exception exception)
@@ -165,7 +191,7 @@
 
             // Cleared only after a signal, so the next call starts a new worker; after a timeout
             // the same worker stays pending, and a datagram arriving late goes to the next Receive
-            // call.
+            // call, unless a new message is sent first, which discards it.
             if (result)
                 m_ReceiveThread = null;
 
